The three loops that start from a given index, TForEachFrom, TForEachFromIf and TForEachFromIfNot, walk a non-list source again for every element. That is slow on long sequences, breaks sources that can only be read once, and can test one object but act on another. Each call should read its source at most once, act on elements as they arrive, read nothing past the stopping element, and pass the action exactly what the condition tested. Lists must still tolerate changes made by the action; other collections need not. Index and null-source errors stay the same.

The three index-based loops share one shape. They keep a counter, ask the source for Count() on every pass, and fetch the current element with ElementAt(idx). For a list both calls are direct lookups, so nothing is wrong there. For an iterator method, each of those calls starts the sequence again from its first element.

The cost is easy to work out. Take an iterator that yields four elements, and call TForEachFrom with an indice of 1. Count() runs for idx 1, 2, 3 and 4, reading four elements each time, which is sixteen reads. ElementAt then reads two, three and four elements to reach its targets, which is nine more. That makes twenty-five reads to run the action three times, and the total grows with the square of the length.

The conditional loops are worse, because they fetch the element twice, once for condicion and once for act. With the values 5, 6, 1, 7 from index 0 and the test "greater than 4", which the comment above the loop already uses, a lazy source is read twelve times by three Count() calls, six times for the three tests and three times for the two actions. That is twenty-one reads for two actions.

Speed is not the only problem. If the source builds a new object for each element, the object that passes condicion is not the object handed to act, since each comes from its own walk. A condition that prepares or marks the item, or a source whose values depend on when they are read, then gives a result that the method's signature does not suggest at all.

A source that can be read only once fails outright. Suppose an iterator takes three entries off a queue as it yields them, and TForEachFrom is called on it with indice 0. The first Count() drains the queue and returns 3, the check 0 < 3 passes, and ElementAt(0) walks a source that is now empty and throws ArgumentOutOfRangeException. No action has run and the three entries are gone. With a single forward read, the action receives all three in order.

The cure is to ask for the elements from indice onwards once and loop over them with foreach. All three methods need the same starting rule, so I put it in one private iterator, TLeerDesdeIndice, and leave only the stopping rule in the two conditional methods. Writing the enumeration out three times would repeat the delicate part, which is the treatment of lists, negative positions and null sources.

Copying the source with ToList before looping would also end the repeated walks, and it is a short fix. I decide against it because it reads everything before the first action. The conditional loops exist to stop early, and a copy would still produce every element past the stopping point and would never finish on an endless sequence. It would also freeze a list at its starting contents, which is a change I do not want.

Lists need that care because the present loops re-read the count and index into the live list on every pass. An action may therefore add to or remove from the list it is looping over. With a list holding 1 and 2, and an action that adds 3 when it sees 1, the action runs on 1, 2 and 3 today. A plain foreach over a List would throw InvalidOperationException at the second element. So the helper checks for IList and, when it finds one, keeps a counter loop that reads lista.Count and lista[idx] afresh each time. The same example still gives 1, 2 and 3.

Collections that are not lists, such as a HashSet or a Queue, do lose something. Today an action can modify one of them, because every step starts a new walk, although the positions then shift under the counter in ways that are hard to predict. With one enumerator held open, such a change usually makes the collection throw on the next step. I accept that, since a single read and free modification cannot both be had without copying, and the task allows it.

The errors need attention, because Skip is more lenient than ElementAt. It treats a negative count as zero, so a call with -1 would quietly process the whole source where it now throws. I test for a negative indice explicitly and throw ArgumentOutOfRangeException with the parameter name "index", the one ElementAt reports. A negative indice on an empty source throws today as well, since -1 < 0 lets the loop reach ElementAt, and it still does. For a list the indexer itself throws, as before.

A null source raises ArgumentNullException today, from Count(). A bare foreach over null would raise NullReferenceException instead. Calling Skip before the check on indice keeps the present result, even when the position is negative too. The helper is an iterator, so its checks wait for the first step, but each caller enumerates it at once and the exception still comes out of the public call. An indice at or past the end simply gives no elements, so nothing runs, as now.

There is one more shift in timing. The present loops count the whole source before the first action, so a lazy source that fails at its fourth element fails before anything has been done. Afterwards the first three elements are handled and then the exception appears. That follows from acting on elements as they arrive, and it is also what lets the 5, 6, 1, 7 example finish after three reads, with 7 never produced. Leaving the foreach with break disposes the enumerator too, so a source that holds a resource can release it at that point.

The public signatures do not move, so callers compile as they are. The calls I know of elsewhere in the program go to TSelect, TToList and TWhereIf on the same class, not to these loops. The comment in TForEachFrom that describes Count() and ElementAt running on every pass becomes false and has to be rewritten. The comments on where the two conditional loops stop remain correct, and the summaries should now state the single read, because callers with lazy sources can rely on it.

Tests should count how many elements an instrumented iterator produces: four for the TForEachFrom example, where there are twenty-five today, and three for TForEachFromIf on 5, 6, 1, 7. They should check that condicion and act receive the same reference when the source creates objects, and that TForEachFromIfNot on 1, 2, 9, 3 acts on 1 and 2 without producing 3. I also want cases for a list that grows during the loop, for a negative indice on both a list and an iterator, for a null source, and for an indice equal to the count.

@@ -83,7 +83,8 @@
         }
 
         /// <summary>
-        /// Ejecuta la acción desde el índice indicado sobre la IEnumerable
+        /// Ejecuta la acción desde el índice indicado sobre la IEnumerable.
+        /// La IEnumerable se recorre una sola vez y cada elemento se procesa según se lee
         /// </summary>
         /// <param name="iEnumerable"></param>
         /// <param name="indice"></param>
@@ -92,18 +93,19 @@
                                            int indice,
                                            Action<T> act)
         {
-            // Count() and ElementAt(idx) are called on every pass, so a sequence that is not a
-            // list is walked again each time, and a lazy source is re-run on each call. A negative
-            // indice gives no guard here, and ElementAt then throws ArgumentOutOfRangeException;
-            // an indice at or past the count runs nothing.
-            for (int idx = indice; idx < iEnumerable.Count(); idx++)
-            {
-                act(iEnumerable.ElementAt(idx));
-            }
-        }
-
-        /// <summary>
-        /// Ejecuta la acción desde el índice indicado mientras se cumple la condición sobre la IEnumerable
+            // The source is walked once, and each element goes to act as soon as it is read. A
+            // negative indice throws ArgumentOutOfRangeException before any action runs; an indice
+            // at or past the count runs nothing.
+            foreach (T item in iEnumerable.TLeerDesdeIndice(indice))
+            {
+                act(item);
+            }
+        }
+
+        /// <summary>
+        /// Ejecuta la acción desde el índice indicado mientras se cumple la condición sobre la IEnumerable.
+        /// La IEnumerable se recorre una sola vez, sin leer más allá del primer elemento que no
+        /// cumple la condición, y la acción recibe el mismo elemento que se ha evaluado
         /// </summary>
         /// <param name="iEnumerable"></param>
         /// <param name="indice"></param>
@@ -117,16 +119,23 @@
             // The loop stops at the first element from indice that fails the condition, so later
             // matching elements are never reached. For the values 5, 6, 1, 7 from index 0 with
             // "greater than 4", the action runs on 5 and 6 only.
-            for (int idx = indice;
-                 idx < iEnumerable.Count() && condicion(iEnumerable.ElementAt(idx));
-                 idx++)
-            {
-                act(iEnumerable.ElementAt(idx));
-            }
-        }
-
-        /// <summary>
-        /// Ejecuta la acción desde el índice indicado mientras no se cumple la condición sobre la IEnumerable
+            foreach (T item in iEnumerable.TLeerDesdeIndice(indice))
+            {
+                // The item that was tested is the one that goes to act. Leaving the loop here also
+                // means that a lazy source produces nothing after the failing element.
+                if (!condicion(item))
+                {
+                    break;
+                }
+
+                act(item);
+            }
+        }
+
+        /// <summary>
+        /// Ejecuta la acción desde el índice indicado mientras no se cumple la condición sobre la IEnumerable.
+        /// La IEnumerable se recorre una sola vez, sin leer más allá del primer elemento que
+        /// cumple la condición, y la acción recibe el mismo elemento que se ha evaluado
         /// </summary>
         /// <param name="iEnumerable"></param>
         /// <param name="indice"></param>
@@ -139,11 +148,57 @@
         {
             // This is the mirror of TForEachFromIf: it stops at the first element that meets the
             // condition. For 1, 2, 9, 3 with "greater than 4", the action runs on 1 and 2 only.
-            for (int idx = indice;
-                 idx < iEnumerable.Count() && !condicion(iEnumerable.ElementAt(idx));
-                 idx++)
-            {
-                act(iEnumerable.ElementAt(idx));
+            foreach (T item in iEnumerable.TLeerDesdeIndice(indice))
+            {
+                if (condicion(item))
+                {
+                    break;
+                }
+
+                act(item);
+            }
+        }
+
+        /// <summary>
+        /// Devuelve los elementos de la IEnumerable a partir del índice indicado,
+        /// recorriéndola una sola vez
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="iEnumerable"></param>
+        /// <param name="indice"></param>
+        /// <returns></returns>
+        private static IEnumerable<T> TLeerDesdeIndice<T>(this IEnumerable<T> iEnumerable,
+                                                          int indice)
+        {
+            IList<T> lista = iEnumerable as IList<T>;
+
+            if (lista != null)
+            {
+                // A list is read by position and its Count is checked on every pass, so an action
+                // may add or remove elements while the loop runs. An open enumerator would throw
+                // InvalidOperationException there. A negative indice throws in the indexer.
+                for (int idx = indice; idx < lista.Count; idx++)
+                {
+                    yield return lista[idx];
+                }
+
+                yield break;
+            }
+
+            // Skip comes before the check on indice so that a null source always throws
+            // ArgumentNullException.
+            IEnumerable<T> resto = iEnumerable.Skip(indice);
+
+            // Skip takes a negative count as zero, so the check has to be made here. The name is
+            // "index" because that is the one ElementAt and the list indexers report.
+            if (indice < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            foreach (T item in resto)
+            {
+                yield return item;
             }
         }
 
